When a new floor is chosen in the wireframe tower, the camera jumps to its height in a single frame, so the player loses track of where they are. Let a scene make the camera travel there at a speed set in the Inspector, with a limit on how long a far move may take. Scenes that set no speed must behave as today. The first placement after setup stays immediate, and so does any move while the camera is hidden. Zooming out, hiding the camera or setting it up again during a move must leave no stale motion or wrong base height.

The height change ends in two statements: the Y is computed as initialY plus moveAmount, and the whole position is written straight to the transform. Whatever the distance, the camera is at the new floor in the same call. A one-floor step and a trip across the tower look alike, a single cut, and nothing on screen tells the player which way the view went. That is the gap I want to close.

The class already has half of what is needed. There is a currentY field beside initialY, and SetupCamera sets it to the base height, yet the height change writes the transform without touching it. It is the natural place to keep the height a moving camera has reached, so I give it that meaning and put a target height, a working speed and a flag for a running move next to it.

The movement itself belongs in Update, and I choose a constant rate through Mathf.MoveTowards. A fixed-duration interpolation is the obvious alternative, but it needs a start height and a timer, and each new target resets both. If the height changes on every frame, as it might during continuous scrolling, such a timer keeps starting over and the camera hardly advances. A smoothing spring copes with new targets but only approaches its goal, so it needs a tolerance to decide when it is done. MoveTowards returns the target itself once a step covers the remaining distance, so an exact comparison is enough to stop.

A plain constant speed has one drawback: a pace that feels right for a single floor is tedious over a long stretch. So there is a second setting, the longest time one move may take. When a move starts, the working speed is the larger of the configured speed and the distance divided by that time. Near floors use the configured pace, far ones go faster. A limit of zero or less switches the cap off, which also keeps zero out of the division.

The speed defaults to zero, and zero means the old immediate placement. Existing scenes hold no value for the new setting, so they keep the default and still get the Y written within the call. I prefer this to choosing a speed for everyone, because the right pace depends on the scale of the tower, and FrontendWireframeTower already relies on SetCameraAtDirectFloor placing the camera.

Some numbers make it concrete. Suppose initialY is 1, the start height is 6, and heights 18 and 30 both lie in the allowed range. Today height 18 gives a moveAmount of 12 and the camera is at Y 13 when the call returns; height 30 then gives 24 and puts it at Y 25 at once. With a speed of 8 and a limit of one second, the first height after setup still lands on 13 directly. The request for 30 covers 12 units, and 12 divided by 1 beats 8, so the camera travels at 12 units per second. With frames of 0.25 seconds it passes 16, 19 and 22 and rests on 25 at the fourth update.

A shorter move shows the other side of the choice. From Y 25, a height of 27 gives a moveAmount of 21 and a target of 22. The distance is 3, which is below the configured 8, so the speed stays 8 and each 0.25-second frame covers 2 units: first 23, then 22 exactly, since MoveTowards does not overshoot. With the speed left at zero, that same request writes 22 before returning, just as now.

The first height after SetupCamera deserves its own rule. That call is probably followed by placing the camera at the floor the tower opens on, and sliding up from the base at that moment would look like an unrequested scroll. A flag set in SetupCamera makes the next height immediate and is cleared by that placement. The cost is that if no opening placement happens, the player's first choice jumps once, which I find acceptable.

Repeated requests need care because of the time limit. If the same height is asked for again during a move and I recomputed the speed from the shrinking distance, the camera would slow down with every call. So an identical target during a running move returns early and leaves the speed alone. A different target starts from the height the transform has right now, so changing direction midway produces no jump.

Update only runs on an enabled component in an active hierarchy. A request made while the camera is hidden would otherwise sit there and play out when it is next shown, so in that state the height is applied directly. For the same reason, disabling the camera during a move puts it on the target height. It then rests where an immediate placement would have left it, not at some halfway point.

SetupCamera takes the transform's current Y as the new base. With immediate placement that Y is always a finished one. Called halfway through a move, it would record an arbitrary in-between value and shift every later height by the difference. Completing the move before the base is read gives the same base that an immediate placement gives. I leave the rule itself alone, namely that a second setup starts from wherever the camera stands.

The two pose exchanges with the 3D camera need the opposite treatment. In OnZoomOutBegin, when originateAt3DCamera is set, this camera's position is copied back so the zoom-out begins from where it is. Jumping to the target first would create the very cut I am trying to remove, so the move simply ends and the pose on screen is handed over. In OnEnable the copied 3D pose must win, so any move that began just before is dropped there. When the flag is off, no pose is exchanged on zoom-out and a running move may finish by itself.

Each write still touches only Y. A small helper reads the transform's position, replaces Y, writes it back and records the value in currentY, so X and Z stay free for whatever else positions the camera. That also makes the local position copy at the top of SetCameraHeight unnecessary; the method is left to compute the limited offset and pass the result on. The steps follow Time.deltaTime, so a time scale of zero would pause a move, which should be checked if this screen is ever opened over a paused game.

Tests should first pin the default: with no speed set, the Y is final when the call returns. With a speed set, they should cover the immediate first placement, the 13 to 25 and 25 to 22 moves above including the exact resting value, and a repeated identical request that does not lengthen the trip. Then come the interruptions: disabling midway leaves the target height, a second SetupCamera midway bases itself on the target, and a zoom-out with originateAt3DCamera set passes on the height reached so far.

@@ -1,6 +1,7 @@
 /*
  * Places the wireframe tower camera. SetupCamera records the start height and a floor range, and
- * SetCameraHeight moves the camera only between those floors. When originateAt3DCamera is set, the
+ * SetCameraHeight moves the camera only between those floors, at once or, with a glideSpeed set,
+ * as a glide over several frames. When originateAt3DCamera is set, the
  * camera starts at the 3D map camera's pose when enabled and hands its pose back when zooming out.
  * ShowPanel switches the friend-progress panel and its background loading, then updates both
  * scroll buttons.
@@ -20,12 +21,35 @@
 
 	public Color floorUnlockedColour = new Color( 0.0f, 0.0f, 1.0f );
 	public Color floorLockedColour = new Color( 1.0f, 0.0f, 0.0f );
+
+	/// <summary>
+	/// Vertical speed of a floor change, in world units per second. Zero jumps to the floor.
+	/// </summary>
+	public float glideSpeed = 0.0f;
+
+	/// <summary>
+	/// Longest time in seconds one glide may take; far floors are reached at a higher speed to
+	/// keep to it. Zero or less sets no limit.
+	/// </summary>
+	public float maxGlideTime = 1.0f;
 	
 	/// <summary>
 	/// The camera's Y at SetupCamera; each later height is an offset from it.
 	/// </summary>
 	float initialY = 0.0f;
+
+	/// <summary>
+	/// The Y last given to the camera, and the glide that takes it on to targetY.
+	/// </summary>
 	float currentY = 0.0f;
+	float targetY = 0.0f;
+	float activeGlideSpeed = 0.0f;
+	bool isGliding = false;
+
+	/// <summary>
+	/// The first height after SetupCamera is where the view opens, so it is never glided to.
+	/// </summary>
+	bool jumpToNextHeight = true;
 
 	/// <summary>
 	/// Heights where vertical movement starts and stops, set by SetupCamera from floor numbers.
@@ -43,17 +67,38 @@
 		// set.
 		if( cameraCtrl_3D != null  && originateAt3DCamera )
 		{
+			// The copied pose wins over a glide that began just before.
+			isGliding = false;
 			// Set the start position to the current position of the 3D camera.
 			transform.position = cameraCtrl_3D.transform.position;
 			transform.rotation = cameraCtrl_3D.transform.rotation;
 		}
 	}
 
+	void OnDisable()
+	{
+		// No Update comes while hidden, so the camera goes to where it was heading.
+		FinishGlide();
+	}
+
+	void Update()
+	{
+		if( !isGliding )
+			return;
+
+		SetY( Mathf.MoveTowards( currentY, targetY, activeGlideSpeed * Time.deltaTime ) );
+		// MoveTowards returns the target itself once a step reaches it.
+		if( currentY == targetY )
+			isGliding = false;
+	}
+
 	public void OnZoomOutBegin()
 	{
 		// Set the 3D camera to our current position.
 		if( originateAt3DCamera )
 		{
+			// A glide ends where it is, so the pose handed over is the one on screen.
+			isGliding = false;
 			// Copies the pose back, so the 3D camera begins its zoom-out from where this camera
 			// is.
 			cameraCtrl_3D.transform.position = transform.position;
@@ -64,6 +109,10 @@
 	public void SetupCamera( FrontendWireframeTower inTower, float startMoveFloorNum, int stopMoveFloorNum, float floorHeight )
 	{
 		tower = inTower;
+
+		// An unfinished glide is completed first, so no in-between Y becomes the base.
+		FinishGlide();
+		jumpToNextHeight = true;
 
 		// Calling SetupCamera again takes the camera's current Y as the new base.
 		initialY = transform.position.y;
@@ -110,24 +159,66 @@
 	/// </summary>
 	void SetCameraHeight( float height )
 	{
+		float moveAmount = 0.0f;
+
+		if( height < startMoveHeight )
+		{
+			moveAmount = 0.0f;
+		}
+		else if( height > stopMoveHeight )
+		{
+			moveAmount = stopMoveHeight - startMoveHeight;
+		}
+		else
+		{
+			moveAmount = height - startMoveHeight;
+		}
+
+		MoveToY( initialY + moveAmount );
+	}
+
+	/// <summary>
+	/// Jumps to the given Y, or starts a glide that Update carries on.
+	/// </summary>
+	void MoveToY( float newY )
+	{
+		// A hidden camera gets no Update, so it jumps.
+		bool canGlide = glideSpeed > 0.0f && !jumpToNextHeight && enabled && gameObject.activeInHierarchy;
+		jumpToNextHeight = false;
+
+		if( !canGlide )
+		{
+			isGliding = false;
+			SetY( newY );
+			return;
+		}
+
+		// Asking for the same height again leaves the running glide and its speed alone.
+		if( isGliding && newY == targetY )
+			return;
+
+		currentY = transform.position.y;
+		targetY = newY;
+		activeGlideSpeed = glideSpeed;
+		if( maxGlideTime > 0.0f )
+			activeGlideSpeed = Mathf.Max( glideSpeed, Mathf.Abs( targetY - currentY ) / maxGlideTime );
+		isGliding = true;
+	}
+
+	void FinishGlide()
+	{
+		if( isGliding )
+		{
+			isGliding = false;
+			SetY( targetY );
+		}
+	}
+
+	void SetY( float newY )
+	{
 		Vector3 newPos = transform.position;
-
-		float moveAmount = 0.0f;
-
-		if( height < startMoveHeight )
-		{
-			moveAmount = 0.0f;
-		}
-		else if( height > stopMoveHeight )
-		{
-			moveAmount = stopMoveHeight - startMoveHeight;
-		}
-		else
-		{
-			moveAmount = height - startMoveHeight;
-		}
-
-		newPos.y = initialY + moveAmount;
+		newPos.y = newY;
 		transform.position = newPos;
+		currentY = newY;
 	}
 }
